The console host only takes commands typed on standard input, so replaying a session means piping a file in by hand. Lines starting with # already count as comments, which suggests that command scripts are expected. There is still no way to run a script from inside a session, or to name scripts when starting the program. Typing "run" today only prints the help text. I want a command that runs every line of a script file and prints the combined output. I also want scripts named on the command line to run before the first typed line. Shared setup sequences can then be reused instead of retyped.

Today `Main` calls `Start`, prints `Help`, and then feeds each line from `Console.ReadLine` to `Run` until input runs out or `Host.QuitRequested` is set. `Run` splits the line into words, skips blank lines and lines beginning with #, and dispatches on the first word. Any word it does not know falls to `default`, which returns `Help` followed by a newline. So "run setup.txt" today prints the help text and does nothing else. The comment handling and the `rest` variable (everything after the first word, spaces kept) make the command language ready for scripts. The only thing missing is an entry point that reads one.

I will add a public `RunFile(path)` that reads the file with `File.ReadAllLines` and passes each line to `Run`, appending whatever each returns. It returns the joined text, so a script behaves exactly like typing its lines. A `run` case in the switch returns `RunFile(rest)`. Using `rest` rather than `w[1]` lets paths with spaces through whole, the same way `click` and `load` already treat names. `Main` gains a `string[] args` parameter and runs each named file before the stdin loop.

I am not changing how `Main` reads stdin, for example by redirecting it from a file. The command form composes better. A script can `run` another script, and tests can call `Game.RunFile` the same way they call `Game.Run` today. Because this is just another `Run` command, the test pattern of asserting `Run` returns "" for each line still works. It also keeps working for script lines that produce no output.

Now the edge cases. A missing path makes `RunFile` return "no script file named PATH" with a newline, in the same shape as the failed-click message, rather than throwing. `File.Exists` also returns false for a directory, so that case gets the same message. A script that runs itself, directly or through another, would recurse until the stack overflows. To stop that, I keep a static `scriptDepth` and refuse once it reaches `MaxScriptDepth` (8), returning "scripts nested too deep at PATH". The counter is decremented in a `finally`, so a script line that throws does not leave the depth stuck. That matters because `F` and `int.Parse` throw on bad numbers. If a script line calls quit, the loop checks `Host.QuitRequested` before each line and stops. `Main` skips further argument files under the same check, and the stdin loop then exits as it already does.

Several other things must stay correct. The `Help` constant gains "| run FILE" before "| quit". The Help comment already says Help is printed at start-up and returned for unknown words, and that stays true. The class summary says Main passes each typed line to Run. It needs to mention the scripts that run first. The closing comment in `Run` says only a failed click, show and unknown words produce output, which becomes false because `run` returns the script's output. I will reword it. Paths resolve against the working directory, which is what `File` does by default. I need `using System.IO`, placed between `System.Globalization` and `System.Text`.

Take a file demo.txt containing "# warm up", "step 2" and "show". Today "run demo.txt" returns the Help line, and nothing steps. With the change, the comment line yields "", "step 2" yields "" after stepping two frames, and "show" yields the "-- screen --" block. `RunFile` therefore returns exactly the screen block. "run nothere.txt" returns "no script file named nothere.txt". Starting the program as "Program demo.txt" prints Help and then that screen block before waiting for input.

Tests should cover several cases. A temporary script's output should equal the concatenation of its lines' outputs. A missing file should give the message. A self-running script should end with the nesting message rather than crashing. A script whose quit stops later lines should leave `Host.QuitRequested` set without running the rest. A script that throws partway through should leave later `run` calls working, which shows the depth was restored.

Callers that use `Game.Start`, `Game.Run` and `Game.Show` keep their signatures and results for every existing command. Only the word "run" and the Help text change.

@@ -2,12 +2,14 @@
 // frames and reads typed commands from standard input, printing what the screen would show.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Stands in for the host from the console: Main boots the engine through Start, then passes each
-/// typed line to Run and writes out whatever Run returns.
+/// Stands in for the host from the console: Main boots the engine through Start, runs any script
+/// files named on the command line, then passes each typed line to Run and writes out whatever Run
+/// returns.
 /// </summary>
 public static class Game
 {
@@ -15,12 +17,21 @@
 	/// Printed once at start-up and returned again for any command word the switch in Run does not
 	/// know.
 	/// </summary>
-	const string Help = "commands: click NAME | tap X Y | touch X Y | touch off | stick X Y | move DX DZ | key 1|2|H | mouse X Y | gui X Y | step N | load SCENE | show | quit";
-
-	public static void Main()
+	const string Help = "commands: click NAME | tap X Y | touch X Y | touch off | stick X Y | move DX DZ | key 1|2|H | mouse X Y | gui X Y | step N | load SCENE | show | run FILE | quit";
+
+	/// <summary>How many scripts may be running inside one another before run refuses another.</summary>
+	const int MaxScriptDepth = 8;
+
+	/// <summary>How many scripts are running inside one another right now.</summary>
+	static int scriptDepth;
+
+	public static void Main(string[] args)
 	{
 		Start();
 		Console.WriteLine(Help);
+		// Each argument names a script that is run, in order, before standard input is read.
+		foreach (string file in args)
+			if (!Host.QuitRequested) Console.Write(RunFile(file));
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null) Console.Write(Run(line));
 		// Reached when input runs out or a quit was requested; Application.Quit is called only in
@@ -113,15 +124,40 @@
 				break;
 			case "show":
 				return Show();
+			case "run":
+				return RunFile(rest);
 			case "quit":
 				Application.Quit();
 				break;
 			default:
 				return Help + "\n";
 		}
-		// Only a failed click, show and unknown words produce output; every other command returns
-		// nothing.
+		// Only a failed click, show, run (which returns what its script's lines print) and unknown
+		// words produce output; every other command returns nothing.
 		return "";
+	}
+
+	/// <summary>
+	/// Runs every line of a script file through Run, in order, and returns everything they print.
+	/// Scripts may run other scripts, up to MaxScriptDepth deep, so a script that runs itself stops
+	/// with a message; a quit inside a script stops its remaining lines.
+	/// </summary>
+	public static string RunFile(string path)
+	{
+		if (!File.Exists(path)) return "no script file named " + path + "\n";
+		if (scriptDepth >= MaxScriptDepth) return "scripts nested too deep at " + path + "\n";
+		StringBuilder o = new StringBuilder();
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (Host.QuitRequested) break;
+				o.Append(Run(line));
+			}
+		}
+		finally { scriptDepth--; }
+		return o.ToString();
 	}
 
 	/// <summary>A panel is on screen unless it was moved off (y -2000) or pushed behind (z 100 and more).</summary>
